The native return codes come back as a bare enum, and nothing next to it helps whoever handles them. There is no one place to ask whether a raw value is a code we actually know, whether the failure is a temporary one worth trying again, or what a short readable text for it would be. Values above the last defined code print only as numbers. Also, the documentation on RFC_CONVERSION talks about the range of codes instead of saying what that code means. I want these codes classified and described where they are defined, with unknown values handled safely.

The enum RFC_RC maps the native library's return codes onto a uint-backed type. The members run from RFC_OK = 0 to RFC_TIMEOUT = 23, and each except RFC_CONVERSION has an XML summary explaining the condition. That is all the file does. It holds no behaviour, so every place that receives one of these codes has to decide for itself what it means. I know of at least two producers of these values: ProcessFunctionCall in the classic server returns an RFC_RC, and the native RfcSetCodePage is declared to return one straight from the library. Turning such a value into a decision or a message is probably done ad hoc wherever it happens.

There is one concrete oddity in the present lines. The summary on RFC_CONVERSION does not describe a conversion failure at all. It says the codes run without gaps from 0 to 23, that a native value above 23 still casts to RFC_RC without error but names no member, and that a switch therefore needs a default branch. That is a useful warning, but it sits on the wrong member. Anyone hovering over RFC_CONVERSION learns nothing about that code. The warning also shows what is missing: the file knows that out-of-range values exist, yet it gives no means of detecting them.

What I want is a small set of helpers right next to the enum. One tells a known code from an unknown one. One says whether a code reports a temporary condition. One gives a short English description that also works for unknown values. Extension methods on RFC_RC in an internal static class fit this best. They keep the enum itself unchanged, so every existing signature, cast and comparison keeps working, and callers can write rc.IsKnown() or rc.Describe() without any new import, because the class lives in the same ERPConnect.Classic namespace. Instance members are impossible on a C# enum, and a separate file would separate the classification from the code list it must stay in step with.

For IsKnown I compare against the highest member rather than calling Enum.IsDefined. The underlying type is uint and the codes are contiguous from zero, so rc <= RFC_TIMEOUT is exact. It is cheap, and it needs no reflection on a hot path such as a server dispatch loop. I keep that bound in one internal constant, LastKnownCode, so the comparison names its intent. Whoever appends a code later then has a single obvious line to move. Negative values cannot occur with a uint-backed enum, so there is no lower bound to check.

IsTransient answers a narrower question than "did it fail". Judging from the member summaries, two codes describe conditions that may clear on their own. RFC_RETRY says the system is busy and the call could not be dispatched. RFC_TIMEOUT says the call timed out from lack of response or slow communication. RFC_CANCELED might look like a third candidate, but its own summary says subsequent calls on the same connection will fail, so retrying on that connection is pointless. I leave it out deliberately. RFC_CLOSED and RFC_INTERNAL_COM describe a lost partner rather than a busy one, so they stay out as well. I would rather under-report transience than encourage loops against a dead connection.

Describe is a switch over all twenty-four members, each returning one short sentence drawn from that member's summary, plus a default branch. The default branch is exactly what the misplaced comment asked for: it returns "Unknown return code " followed by the raw uint value. Casting to uint in the message keeps the number readable and avoids relying on Enum.ToString. In the new texts I avoid product names and speak of the backend system, while the existing member summaries stay as they are apart from the ones I deliberately amend.

Here are two examples. For RFC_RC.RFC_RETRY, the current code only offers ToString, which yields "RFC_RETRY". With the helpers, IsKnown() is true, IsTransient() is true, and Describe() yields "Backend system busy, function call could not be dispatched". For a raw native value of 42 cast to RFC_RC, ToString today yields "42" and nothing says it is outside the list. With the helpers, IsKnown() is false, IsTransient() is false, and Describe() yields "Unknown return code 42". For RFC_RC.RFC_OK, Describe() yields "Function call successfully terminated" and IsTransient() is false.

The documentation needs to move along with the code. The range warning moves up to the enum's own summary, where it belongs because it concerns all codes. There it also points readers to the new helper class. RFC_CONVERSION gets a summary that says what it is: a conversion failure while data was exchanged with the partner. I keep that wording general instead of guessing at specifics. RFC_RETRY and RFC_TIMEOUT each get one more sentence saying they count as transient. RFC_CANCELED gets a sentence explaining why it does not. With these sentences, the classification can be checked against the summaries without reading the method body.

Nothing existing changes behaviour. The enum keeps its name, its uint base and every numeric value, so the native signature returning RFC_RC still marshals identically, and ProcessFunctionCall still returns the same values. No protocol or stored format depends on these helpers. They only read a value that already exists. I do not rewrite any caller now. Adopting the helpers at call sites can happen piecemeal, and I want this step to stay confined to the file that defines the codes.

One edge case is the boundary itself. RFC_TIMEOUT must count as known and the next value must not. With rc <= LastKnownCode, 23 passes and 24 fails, which is right. Another edge case is the switch's completeness. If someone adds a member 24 later but forgets to extend Describe, the default branch would report it as unknown, and IsKnown would disagree until the constant is moved. A test that loops over Enum.GetValues and asserts each value is known and has a description not starting with "Unknown" catches that drift immediately.

Tests should pin down several things. Every defined member reports IsKnown as true. (RFC_RC)24 and (RFC_RC)uint.MaxValue report false, and their descriptions are "Unknown return code 24" and "Unknown return code 4294967295". IsTransient is true for exactly RFC_RETRY and RFC_TIMEOUT and false for every other member, including RFC_CANCELED and RFC_CLOSED. Finally, no two defined members share the same description, which guards against copy-paste slips in the switch.

I considered a lookup table, such as a dictionary from code to text, instead of the switch. It offers no real gain for twenty-four fixed entries. It would allocate at type initialization, and it reads less naturally next to an enum whose file otherwise contains only declarations. The switch compiles to a jump table, puts the default branch in plain view, and matches the advice the enum's own documentation now gives.

@@ -1,7 +1,10 @@
 namespace ERPConnect.Classic;
 
 /// <summary>
-/// List of all return codes returned by function calls
+/// List of all return codes returned by function calls.
+/// Codes run without gaps from 0 to 23. A native value above 23 still casts to RFC_RC without
+/// error, but it names no member, so a switch over these codes needs a default branch.
+/// <see cref="RFC_RCExtensions"/> classifies and describes codes, including unknown ones.
 /// </summary>
 internal enum RFC_RC : uint
 {
@@ -42,6 +45,7 @@
 
     /// <summary>
     /// SAP system busy. Function call could not be dispatched.
+    /// Counted as transient, the same call may succeed when issued again later.
     /// </summary>
     RFC_RETRY = 7,
 
@@ -107,12 +111,12 @@
 
     /// <summary>
     /// External cancellation. The SAP system or backend server has set its internal cancellation flag. Subsequent calls on the same connection will fail.
+    /// Not counted as transient, since issuing the call again on the same connection cannot succeed.
     /// </summary>
     RFC_CANCELED = 20,
 
     /// <summary>
-    /// Codes run without gaps from 0 to 23. A native value above 23 still casts to RFC_RC without
-    /// error, but it names no member, so a switch over these codes needs a default branch.
+    /// Conversion failure. A value could not be converted while data was exchanged with the partner.
     /// </summary>
     RFC_CONVERSION = 21,
 
@@ -123,6 +127,69 @@
 
     /// <summary>
     /// External timeout, the function call timed out due to lack of response or slow communication.
+    /// Counted as transient, the same call may succeed when issued again later.
     /// </summary>
     RFC_TIMEOUT = 23
 }
+
+/// <summary>
+/// Helpers that classify and describe <see cref="RFC_RC"/> values returned by native calls
+/// </summary>
+internal static class RFC_RCExtensions
+{
+    /// <summary>
+    /// Highest return code that names a member of <see cref="RFC_RC"/>
+    /// </summary>
+    internal const RFC_RC LastKnownCode = RFC_RC.RFC_TIMEOUT;
+
+    /// <summary>
+    /// Returns true if the code names a member of <see cref="RFC_RC"/>, false for any value above the last known code
+    /// </summary>
+    internal static bool IsKnown(this RFC_RC rc)
+    {
+        return rc <= LastKnownCode;
+    }
+
+    /// <summary>
+    /// Returns true if the code reports a temporary condition, so the same call may succeed when issued again
+    /// </summary>
+    internal static bool IsTransient(this RFC_RC rc)
+    {
+        return rc == RFC_RC.RFC_RETRY || rc == RFC_RC.RFC_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Returns a short description of the code, or a text naming the raw value if the code is unknown
+    /// </summary>
+    internal static string Describe(this RFC_RC rc)
+    {
+        switch (rc)
+        {
+            case RFC_RC.RFC_OK: return "Function call successfully terminated";
+            case RFC_RC.RFC_FAILURE: return "Function call failed";
+            case RFC_RC.RFC_EXCEPTION: return "Exception raised by called function module";
+            case RFC_RC.RFC_SYS_EXCEPTION: return "Backend system terminated with a runtime fault";
+            case RFC_RC.RFC_CALL: return "Function call not supported";
+            case RFC_RC.RFC_INTERNAL_COM: return "Internal communication failure";
+            case RFC_RC.RFC_CLOSED: return "Connection to front end lost";
+            case RFC_RC.RFC_RETRY: return "Backend system busy, function call could not be dispatched";
+            case RFC_RC.RFC_NO_TID: return "Client transaction ID did not exist";
+            case RFC_RC.RFC_EXECUTED: return "Function module request blocked by installation parameters";
+            case RFC_RC.RFC_SYNCHRONIZE: return "Function call is asynchronous";
+            case RFC_RC.RFC_MEMORY_INSUFFICIENT: return "Insufficient memory";
+            case RFC_RC.RFC_VERSION_MISMATCH: return "Incompatible interface versions";
+            case RFC_RC.RFC_NOT_FOUND: return "Unknown function module name";
+            case RFC_RC.RFC_CALL_NOT_SUPPORTED: return "Function call not supported by the receiving procedure";
+            case RFC_RC.RFC_NOT_OWNER: return "Internal error (not owner)";
+            case RFC_RC.RFC_NOT_INITIALIZED: return "Internal error (not initialized)";
+            case RFC_RC.RFC_SYSTEM_CALLED: return "Internal error (system called)";
+            case RFC_RC.RFC_INVALID_HANDLE: return "Client handle unknown";
+            case RFC_RC.RFC_INVALID_PARAMETER: return "Invalid parameter passed to a library routine";
+            case RFC_RC.RFC_CANCELED: return "External cancellation";
+            case RFC_RC.RFC_CONVERSION: return "Conversion failure";
+            case RFC_RC.RFC_INVALID_PROTOCOL: return "Invalid protocol type";
+            case RFC_RC.RFC_TIMEOUT: return "External timeout";
+            default: return "Unknown return code " + (uint)rc;
+        }
+    }
+}
